A date restriction can end at the last month, quarter or year end, but not at the last week end or the last half-year end. Anyone with weekly or semi-annual data has no named end that fits. Please accept LAST_WEEK_END and LAST_HALF_YEAR_END as named end dates, landing on a weekday like the others. Weeks run Monday to Sunday. Existing names must give the same dates as today.

The NamedDate enum holds NONE and three period ends: month, quarter and year. getNamedDate follows one rule for all of them: find the first day of the current period, step back one day, and let getBusinessDate move a weekend date to the preceding Friday. Nothing in that rule is tied to those three periods. A weekly or semi-annual end is missing only because the enum has no name for it and the switch has no case that finds its first day.

Both new ends fit the rule as it stands, so I keep it and add only the two period starts. For the week, the start is Monday, the day before is always a Sunday, and getBusinessDate turns that into the Friday. For the half-year, the start month is 1 or 7. I could compute the Friday directly, but then the week would be the one named date that skips the common weekend step. Bending the quarter helper to cover half-years would blur what it returns, so a small separate method is clearer.

Take Thursday 14 November 2024 as the latest date. Today LAST_QUARTER_END gives Monday 30 September and LAST_YEAR_END gives Friday 29 December 2023, with nothing to ask for in between. With the new name, the half-year starts on 1 July, the day before is Sunday 30 June, and the result is Friday 28 June. For the week, Wednesday 15 May 2024 goes back two days to Monday 13 May, then to Sunday 12 May, and ends at Friday 10 May.

The weekend is the case that needs a decision. DayOfWeek numbers Sunday as 0, so subtracting it naively would put Sunday at the start of the following week. Adding six modulo seven makes Monday 0 and Sunday 6. A latest date of Sunday 12 May 2024 therefore belongs to the week of Monday 6 May and gives Friday 3 May, which matches the other names: the current period never counts as the last one, even on its final day. I also take the Date part of the latest date, because the existing cases build their dates from year, month and day and so carry no time of day. In the first half of a year, the half-year end equals the year end, as it should.

The new members go at the end of the enum. The names arrive as strings and are probably parsed with Enum.Parse, which also accepts numbers, so the existing members should keep their values. The visible difference for callers is that two names which are not members today become valid. Tests should pin a midweek date, a Monday, a Saturday and a Sunday for the week, months 6 and 7 for the half-year, and a latest date with a time of day. The existing checks on LAST_MONTH_END, with and without a duration, should hold unchanged, since its case is not affected.

@@ -20,7 +20,8 @@
         /// <summary>
         /// NONE means no named end; getRange then uses the offset period or the latest date itself.
         /// </summary>
-        private enum NamedDate { NONE, LAST_MONTH_END, LAST_QUARTER_END, LAST_YEAR_END };
+        // Add new names at the end: Enum.Parse also accepts numbers, so existing values must not move.
+        private enum NamedDate { NONE, LAST_MONTH_END, LAST_QUARTER_END, LAST_YEAR_END, LAST_WEEK_END, LAST_HALF_YEAR_END };
 
         /// <summary>
         /// Starts at MaxValue so the first check with an ordinary date differs and builds the
@@ -57,8 +58,10 @@
             set { m_namedEndDate = (value == null) ? NamedDate.NONE : (NamedDate)Enum.Parse(typeof(NamedDate), value); }
         }
         /// <summary>
-        /// Each named date is the day before the first day of the current month, quarter or year,
-        /// moved back off weekends. For example, latestDate in month 8 gives quarter start month 7,
+        /// Each named date is the day before the first day of the current week, month, quarter,
+        /// half-year or year, moved back off weekends. Weeks start on Monday, so the last week end
+        /// is the Friday before that Monday, also when latestDate is itself a Saturday or Sunday.
+        /// For example, latestDate in month 8 gives quarter start month 7,
         /// so the end is the last day of month 6. Any other value returns latestDate unchanged.
         /// </summary>
         private DateTime getNamedDate(NamedDate namedDate, DateTime latestDate)
@@ -75,8 +78,27 @@
                 case NamedDate.LAST_YEAR_END:
                     date = getBusinessDate(new DateTime(latestDate.Year, 1, 1).AddDays(-1));
                     break;
+                case NamedDate.LAST_WEEK_END:
+                    date = getBusinessDate(findWeekStart(latestDate).AddDays(-1));
+                    break;
+                case NamedDate.LAST_HALF_YEAR_END:
+                    date = getBusinessDate(new DateTime(latestDate.Year, findHalfYearStartMonth(latestDate.Month), 1).AddDays(-1));
+                    break;
             }
             return date;
+        }
+        private DateTime findWeekStart(DateTime latestDate)
+        {
+            // DayOfWeek counts from Sunday as 0. Adding six modulo seven counts from Monday
+            // instead, so Sunday is the last day of its week. Any time of day is dropped, as for
+            // the other named dates.
+            int daysSinceMonday = ((int)latestDate.DayOfWeek + 6) % 7;
+            return latestDate.Date.AddDays(-daysSinceMonday);
+        }
+        private int findHalfYearStartMonth(int currentMonth)
+        {
+            // January for months 1 to 6, July for months 7 to 12.
+            return currentMonth <= 6 ? 1 : 7;
         }
         private DateTime getBusinessDate(DateTime businessDate)
         {
